When the Alarms feature is enabled, building the alarm launcher already registers the alarms service, before any of its hosting services has been opened by Start. Anything that looks the service up in that gap is sent to an address nobody may be answering on yet, and a launcher that is built but never started stays advertised all the same. A host should be able to choose, when it constructs the launcher, that registration waits until Start has brought the services up. It should also be able to tell whether registration has taken place. Hosts that ask for nothing keep today's behaviour.

InitializeFeature begins by building the feature address from _port and handing it to _featureRegistrationHandler.Register, together with the service type, the name, the description and _serverId. Its comments say plainly that it runs only from the constructor and that registration happens before Start opens any hosting service. The constructor's summary says the same. So this is a deliberate order, not an accident, but it ties two separate things together: constructing the launcher and announcing it.

The consequence is a window. From the moment the constructor passes that call until Start opens the hosting services, the alarms service is advertised while this launcher has opened nothing at the address. The window grows with whatever the host does between the two steps. If the host builds the launcher and then fails before calling Start, or never calls it, the registration has still been made. Nothing in the public surface lets a host avoid this or find out about it.

I could simply move registration into Start for everyone. That would be a silent change for existing hosts, because the event server constructs the launcher first and calls Start as a separate step, and something may probably rely on the service being registered by the time construction ends. I prefer to make the later moment a choice, with the present moment as the default.

The choice belongs in the constructor, because by the time a caller holds an instance the default registration has already happened. A settable property would come too late. I take an optional boolean, registerFeatureOnStart, placed after securityPermissionsManager and defaulting to false. Existing positional calls still compile against it and mean what they mean now. A caller built separately against the old signature has to be recompiled, since an optional parameter is still part of the constructor's signature, but that is ordinary for code built together.

The alternative of a public Register method that the host calls itself is weaker. It would leave the host to work out when the services are up, and the launcher is the class that knows this, because Start is where they open. It would also make it easy to forget the call, or to make it twice. Keeping the step private and letting the launcher decide the moment avoids both.

So the registration call moves into a private RegisterFeature with exactly the same arguments: the address built from _port, ServiceType_AlarmsService, the two resource strings and _serverId. InitializeFeature calls it as its first step unless the host has asked to wait, so in the default case registration still comes before the settings service, the cleaner and the hosting services are built. Start calls it as its very last step, after _alarmsRestApiService has been started, so that nothing is announced until the REST service has been asked to start as well.

For the second half of the request I add a read-only IsFeatureRegistered. It is set only after Register has returned, so a call that throws leaves it false. It also does real work inside Start: the condition there is that the feature is enabled and not yet registered. In the default case the constructor has already set it, so Start skips the step without consulting the option again. In the deferred case the first Start registers, and a later Start on the same launcher, for instance after a Stop, does not repeat it.

Take an enabled feature with the new argument left out. At present, construction calls Register once and Start never does. Afterwards, construction still calls Register once, IsFeatureRegistered is true as soon as the constructor returns, and Start finds it true and adds nothing. Now take isAlarmsFeatureEnabled true and registerFeatureOnStart true. Today that host has no way to express the wish and gets a registration during construction. With the option, construction makes no Register call and the property reads false; once Start returns, exactly one call has been made and the property reads true.

With the feature disabled the option must have no effect. InitializeFeature does not run then, and the new step in Start checks _featureEnabled before anything else, so no registration happens in either mode and the property stays false. The REST service that runs in both modes is started just as it is now. I keep the check on the feature flag explicit rather than relying on the property alone, because a disabled launcher is unregistered too and would otherwise announce itself on Start.

Failure timing differs in the deferred case and deserves a thought. Today an exception from Register leaves the constructor, and the host has no launcher at all. When registration waits, the same exception leaves Start with the services already running, so the host should call Stop, as it would for any other failure during startup. I do not catch it: a service that is up but cannot be found is something the host needs to hear about. If an earlier step in Start throws, registration is never reached, which is the outcome I want.

I do not add any unregistration on Stop. The present code registers and has no counterpart here, and whether the handler offers one would still have to be checked. The property therefore reports that registration has been made by this launcher, not that the service is currently running, and its summary says so. Several comments also name the construction-time order as the only one: the constructor summary, the note about the address builder and the InitializeFeature summary. Each has to describe both moments now.

A test should pin the order and the count rather than the arguments alone. With the default, one registration exists after construction and still one after Start. With the option on, there is none after construction, one after Start, and still one after Stop and a second Start. With the feature off, there is none in either mode. The handler is created inside the constructor, so counting calls probably needs a seam there; IsFeatureRegistered already lets a test check the moment without one.

@@ -178,6 +178,10 @@
         /// </summary>
         private readonly ServerId _serverId;
         private readonly FeatureAddressBuilder _featureAddressBuilder;
+        /// <summary>
+        /// When true, InitializeFeature leaves the registration of the feature endpoint to Start.
+        /// </summary>
+        private readonly bool _registerFeatureOnStart;
         private readonly AlarmPriorityCollector _alarmPriorityCollector;
         private readonly HostResolver _hostResolver;
         private readonly ISecurityPermissionsManager _securityPermissionsManager;
@@ -253,12 +257,21 @@
         /// This manager is responsible for managing alarm configurations, including alarm definitions and their enabled state.
         /// </summary>
         public AlarmConfigurationManager AlarmConfigurationManager => _alarmConfigurationManager;
+        /// <summary>
+        /// Gets whether this launcher has registered the alarms feature endpoint.
+        /// It stays false when the feature is disabled, and it stays true after Stop because
+        /// stopping does not withdraw the registration.
+        /// </summary>
+        public bool IsFeatureRegistered { get; private set; }
 
         #endregion
         /// <summary>
-        /// Builds the entire component graph eagerly. If the flag is set, it also registers the
-        /// feature and creates the hosting services, so a launcher built with the flag on has
+        /// Builds the entire component graph eagerly. If the feature flag is set, it also creates
+        /// the hosting services and, by default, registers the feature, so such a launcher has
         /// already registered itself before Start is called.
+        /// Pass true for registerFeatureOnStart to postpone the registration until Start has
+        /// started all services, so that the endpoint is not advertised before it is served.
+        /// The option has no effect when the feature is disabled.
         /// </summary>
         public AlarmFeatureLauncher(
             ICommunicationServiceHostLog communicationServiceHostLog,
@@ -289,7 +302,8 @@
             IEnumerable<IDictTryGetValue<Guid, string>> eventIdToMessageConvertors,
             IUserIdTransformer userIdTransformer,
             bool isAlarmsFeatureEnabled,
-            ISecurityPermissionsManager securityPermissionsManager
+            ISecurityPermissionsManager securityPermissionsManager,
+            bool registerFeatureOnStart = false
             )
         {
             // Most dependencies throw ArgumentNullException when null. The map-cache counters,
@@ -324,8 +338,11 @@
             var certRepo = new CertificateRepository(OemResources.DataDirectory, new FileService(), new EventServerCommunicationServiceHostLog());
             _scheme = certRepo.HasServerCertificate ? Uri.UriSchemeHttps : Uri.UriSchemeHttp;
             var certificateRepository = new CertificateRepository(OemResources.DataDirectory, new FileService(), new EventServerCommunicationServiceHostLog());
+            // Must be set before InitializeFeature runs, which reads it to decide whether to
+            // register the feature right away.
+            _registerFeatureOnStart = registerFeatureOnStart;
             // The address builder gets its own certificate repository and later turns _port into
-            // the address that InitializeFeature registers.
+            // the address that RegisterFeature registers.
             _featureAddressBuilder = new FeatureAddressBuilder(certificateRepository, new LogWrapper(nameof(FeatureAddressBuilder)));
             _featureRegistrationHandler = new FeatureRegistrationHandler(new RegisteredServicesHandler());
 
@@ -444,7 +461,9 @@
         /// <summary>
         /// Starts components only when the feature is enabled. Timers and managers start first,
         /// settings are loaded before the property manager and definitions, and the network-facing
-        /// hosting services open last. The REST service is started in both modes.
+        /// hosting services open last. The REST service is started in both modes. If the
+        /// constructor was told to postpone registration, the feature is registered at the very
+        /// end, on the first call that gets that far.
         /// </summary>
         public void Start()
         {
@@ -476,6 +495,13 @@
             // Runs in both modes, starting either the full REST service or the not-licensed one
             // built in the constructor.
             _alarmsRestApiService?.Start();
+
+            // Already true here when the constructor registered the feature, or when an earlier
+            // Start did, so the endpoint is registered only once per launcher.
+            if (_featureEnabled && !IsFeatureRegistered)
+            {
+                RegisterFeature();
+            }
         }
 
         /// <summary>
@@ -542,22 +568,38 @@
         }
 
         /// <summary>
-        /// Runs only from the constructor when the feature is enabled. It registers the feature
-        /// endpoint, then builds the settings service, the cleaner and the hosting services that
-        /// depend on it, leaving them ready for Start.
-        /// </summary>
-        private void InitializeFeature()
+        /// Registers the feature endpoint and records that it has been done. It is called either
+        /// from InitializeFeature or at the end of Start, depending on _registerFeatureOnStart.
+        /// </summary>
+        private void RegisterFeature()
         {
             // The address comes from the shared port and the certificate repository given to the
             // address builder.
             var alarmsEndPointAddress = _featureAddressBuilder.BuildFeatureAddress(_port);
-            // Registration happens at construction time, before Start opens any hosting service.
             _featureRegistrationHandler.Register(
                 VideoOS.Common.Services.ServiceTypes.ServiceType_AlarmsService,
                 alarmsEndPointAddress, AlarmsResources.AlarmsServiceName,
             AlarmsResources.AlarmsServiceDescription,
                 _serverId
             );
+            // Set only after Register has returned, so a failed registration is not reported as
+            // done.
+            IsFeatureRegistered = true;
+        }
+
+        /// <summary>
+        /// Runs only from the constructor when the feature is enabled. It registers the feature
+        /// endpoint unless that is left to Start, then builds the settings service, the cleaner
+        /// and the hosting services that depend on it, leaving them ready for Start.
+        /// </summary>
+        private void InitializeFeature()
+        {
+            // By default registration happens at construction time, before Start opens any hosting
+            // service.
+            if (!_registerFeatureOnStart)
+            {
+                RegisterFeature();
+            }
             // The settings service takes the configuration, disable and sound managers together
             // with the possibly null map-cache counters; the cleaner and both command objects
             // below depend on it.
